When an operation fails because an object is in the wrong power state, the fault carries the requested and existing states only as raw values. Each handler has to compare them itself, deal with a requested state that may be absent, and word its own explanation. The fault should itself answer whether the object was already in the requested state and give a readable account of both states. Existing members and the fault's message should stay as they are.

The class exists to carry two power states, and today it does nothing else with them. The requested state is a nullable field whose comment tells readers to check HasValue before using it, while the existing state is a plain value that is always present. That asymmetry is left to whoever catches the fault. The most useful question a handler can ask is whether the object is already where the caller wanted it, because then the failure can often be treated as a harmless no-op. Answering it takes a null check and a comparison, which every handler would have to repeat.

I want the fault to answer that question and also to put the pair into words. Both answers belong here because both fields live here and the rule about the missing requested state is already written beside one of them. I make them methods rather than properties, since anything that enumerates the public properties of an error, such as a shell formatting it, then sees the same set as before. I also leave the message alone: it is passed in by whoever builds the fault, and extending it could disturb code that probably matches on its text.

For the comparison I check HasValue first and then call Equals on the value. PowerState is probably an enum, in which case a lifted equality operator would give the same result, but Equals is available on any value type and the explicit check makes the absent case easy to see. An absent requested state yields false, not true: without a request, nothing can be said to have been fulfilled already. The documentation has to state this, because false then covers two situations, differing states and no request at all.

Take some state X as both the requested and the existing value. At present a handler gets X and X and must notice the match itself; with the new methods the check returns true and the text says the object is already in the requested power state, followed by X. If the requested state is null and the existing one is X, reading Value directly from the property throws InvalidOperationException today. The new check returns false for that pair, and the description names X as the existing state and says that no requested state was given.

Both states stay writable, so I compute the answers on each call and store nothing. If a handler assigns a new existing state after construction, the next call reflects it, and there is no third field to keep in step. The file's opening comment describes only storage and properties, so it needs to mention the interpretation as well, and the comment on the nullable field should point to the methods as an alternative to checking HasValue by hand.

Tests should pin down three pairs: equal states, differing states, and a null requested state with any existing state. For each one I would check both the boolean and the wording, since the description branches the same way. A fourth case should assign one of the states through its setter and confirm that both answers follow.

@@ -1,7 +1,8 @@
 /*
  * Extends InvalidState with the requested and existing power states of an object. The constructor
  * forwards the twelve common fault arguments to the base and stores both states locally, each
- * behind a read-write property.
+ * behind a read-write property. Two methods interpret the pair for error handlers: one tells
+ * whether the object is already in the requested state, the other puts both states into words.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.ErrorHandling {
     using EvteTo.VimAutomation.ViCore.Types.V1.Inventory;
@@ -12,7 +13,8 @@
         
         /// <summary>
         /// Nullable, so a fault can be built with no requested state at all; readers must check
-        /// HasValue before using the value.
+        /// HasValue before using the value, or call IsAlreadyInRequestedState or
+        /// DescribePowerStates, which both allow for a missing requested state.
         /// </summary>
         private System.Nullable<PowerState> _requestedState;
         
@@ -45,5 +47,27 @@
                 _existingState = value;
             }
         }
+        
+        /// <summary>
+        /// True when the object is already in the state that was asked for. False when the two states
+        /// differ, and also when there is no requested state to compare with.
+        /// </summary>
+        public bool IsAlreadyInRequestedState() {
+            return _requestedState.HasValue && _requestedState.Value.Equals(_existingState);
+        }
+        
+        /// <summary>
+        /// Puts the current requested and existing states into one readable sentence. The message of
+        /// the fault is separate and is not changed by this.
+        /// </summary>
+        public string DescribePowerStates() {
+            if (!_requestedState.HasValue) {
+                return "Existing power state: " + _existingState + "; no requested power state was given.";
+            }
+            if (IsAlreadyInRequestedState()) {
+                return "The object is already in the requested power state: " + _existingState + ".";
+            }
+            return "Requested power state: " + _requestedState.Value + "; existing power state: " + _existingState + ".";
+        }
     }
 }
